When a care plan is loaded for the R2.1 summary, each value read from the MedComp hands back audit data types that have to be merged into the wrapper's running audit record by a separate statement. Today that statement is repeated by hand after all ten reads, and every read shares one local. Leaving one out still compiles and silently drops data types from the record of what was copied. Please make merging part of reading, so that a care plan read here cannot be finished without it. Section contents, entry order and recorded data types must stay exactly as they are.

loadCarePlan makes ten reads from one MedComp: the assessment text, the reason list, the referral list, the FSE, lab and outpatient procedure lists, the medication list, the goal list, the health concern list and the reason for referral text. Each read gives back its result and, through an out parameter, a wrapper of audit data types. The method has to merge that wrapper into this.alAddWrap, which the method's own summary ties to the record Load writes.

The merge is a separate statement, AuditLog_RecordAction.AddWrapper.addDataTypesFromOther, written out after each of the ten reads. All ten share one local called alAddWrap, and the next read overwrites it. So the only thing that keeps a read's data types is that somebody remembered the line below it. The existing summary says as much: dropping one of those calls loses that read's data types.

Nothing catches that mistake. If the merge after the lab read were missing, the code would still compile, because the local is assigned by one read and then by the next. The lab observations would still land in the plan section, so the document would look right. Only the audit record would be short, and that is the output people are least likely to compare by eye. The local also differs from the field only by the this prefix, which makes a slip harder to spot in review.

The cause is that reading and merging are two steps where the method only ever wants one. I therefore want a single place that performs a read, merges what the read reported and returns the result. I call it readAudited. It takes a small delegate, AuditedRead, whose signature is one out parameter of the wrapper type and a generic result. The out variable lives inside readAudited, so loadCarePlan has no wrapper of its own left to forget or overwrite.

The delegate has to be declared because the standard Func types have no out parameters. I considered a helper that takes the plan type and the two type arguments and calls getMedRecPlanData itself. That would make each call shorter, but it covers only the plan data reads, not getValue or getMedRecReferrals, and its type parameters would have to satisfy whatever constraints getMedRecPlanData puts on them, which I would have to check. Passing the read as a lambda leaves every call with the same concrete types and arguments it has now, and it covers all three kinds of read in the same way.

Five of the lists then follow one pattern: read, test for content, loop, and add each item to the plan section. Those are reasons, FSE, labs, outpatient procedures and medications. I fold the pattern into addPlanItems, which takes the read and an action for one item. It returns when the list is null and otherwise runs the action over each element in order. An empty list runs the action zero times, so a null test is enough to match the ValneVo.NotNullOrEmpty guard that stands there at present.

The two text values get readPlanText, which takes the field id as an int. The present calls write the same id twice, once cast and turned into a string and once cast as the third argument. Passing (int)MedComp.FID_ASSESSMENT once and deriving the string from it gives getValue the same arguments, and the two can no longer drift apart. The IsNullOrEmpty tests that decide whether itemList is set stay in loadCarePlan, since they belong to the sections and not to the read.

The referral list deserves care. At present it is looped over with no guard at all, so a null there would throw. Sending it through addPlanItems would quietly turn that into a skip. I do not expect getMedRecReferrals to return null, but hiding it would be a change of behaviour that nobody has asked for. I read it through readAudited and leave the bare foreach as it is. The goal and health concern lists are handed whole to createGoals and createHealthConcernEntries, so they also use readAudited directly and arrive as returned, null included.

Take a visit with two FSE items and a null lab list. Today fseList holds two elements, the guard passes and addPlanObservation runs twice; labList is null, the guard fails and nothing is added, but the lab read's data types have already been merged. With addPlanItems the FSE read is merged and the action runs twice in the same order, then the lab read is merged and the method returns at the null test. That gives two observations and two merges either way.

For text, suppose the assessment field holds "Stable, recheck in 3 months" and the reason for referral is an empty string. Today the first sets assessSec.itemList to a list with that one string, the second leaves the referral section's itemList alone, and both wrappers are merged. With readPlanText the strings that come back are the same, the tests on text1 and text2 are the same, and both merges happen inside the read. The order also holds: the merge still comes before anything uses the result.

Failures keep their timing too. If a read throws, its merge is not reached now and will not be reached afterwards. If adding an item throws halfway through a list, the data types for that list are already merged in both forms. The medication action still evaluates mc.date.Value for each medication and not ahead of the loop, so a MedComp without a date fails only when there is a medication to add, and the fallbacks to 0 for a missing provider or location are unchanged.

Outside this method nothing has to move. Several parts of the program call ccdWrapper_R21.Load and take the wrapper it hands out, and other document types derive from this class, so the signature of loadCarePlan stays put and the new members are private. No caller should notice any difference in the document or in the audit data.

Some comments do have to follow the code. The summary of loadCarePlan describes the shared local and the merge after each read, and neither will exist there any more; it should say instead which route a new read has to take. The comment on the goal and health concern lists refers to the NotNullOrEmpty check on the plan lists, which moves into addPlanItems as a null test, so that wording needs correcting as well.

A test should load a care plan whose ten reads each report a distinct data type and assert that all ten are in alAddWrap afterwards, including those whose list or text came back empty. A second should fix the order of the plan entries: encounters, referrals, FSE observations, lab observations, outpatient procedures, medications. A third should use null plan lists and confirm that nothing is added while the data types are still merged. Together these pin both halves of the contract, what goes into the sections and what goes into the audit record.

@@ -119,15 +119,13 @@
 
         /// <summary>
         /// Fills the assessment, plan of treatment, goal, health concern and reason for referral
-        /// sections from one MedComp. Each read returns its audit wrapper through the shared local
-        /// alAddWrap, and the next read overwrites it. Each read is therefore followed at once by
-        /// addDataTypesFromOther into this.alAddWrap; dropping one of those calls loses that read's
-        /// data types from the record Load writes.
+        /// sections from one MedComp. Every read goes through readAudited, either directly or by
+        /// way of readPlanText or addPlanItems, so its audit data types are merged into
+        /// this.alAddWrap before its result is used. A read added here must take the same route,
+        /// or its data types are missing from the record Load writes.
         /// </summary>
         protected override void loadCarePlan(MedComp mc, Field[] mcFields, Company comp, NORMETOLocation loc, Employee provider)
         {
-            AuditLog_RecordAction.AddWrapper alAddWrap;
-
             // A MedComp with no start time yields DateTime's default value here, and that value
             // becomes the date on every referral entry below.
             DateTime dateTime = mc.startDateTime.GetValueOrDefault();
@@ -136,8 +134,7 @@
             ccdWrapper.assessmentSection assessSec = sectionColl.getSection<assessmentSection>(null);
             // The assessment text is read by its field id; when it is null or empty, the section's
             // itemList is left as it was.
-            string text1 = mc.getValue(((int)MedComp.FID_ASSESSMENT).ToString(), true, (int)MedComp.FID_ASSESSMENT, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
+            string text1 = readPlanText(mc, (int)MedComp.FID_ASSESSMENT);
             if (!string.IsNullOrEmpty(text1))
                 assessSec.itemList = new List<Object>(new Object[] { text1 });
 
@@ -146,77 +143,98 @@
 
             // Each care plan reason becomes a planned encounter tied to the company, location and
             // provider passed in.
-            List<MedRecPlanReason> reasonList = mc.getMedRecPlanData<CarePlanReason, MedRecPlanReason>(mcFields, Utilities.CarePlanType.Reason, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
-            if (ValneVo.NotNullOrEmpty<MedRecPlanReason>(reasonList))
-            {
-                foreach (MedRecPlanReason reason in reasonList)
-                    planSec.addPlanEncounter(reason, comp, loc, provider);
-            }
+            addPlanItems<MedRecPlanReason>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanReason, MedRecPlanReason>(mcFields, Utilities.CarePlanType.Reason, out readWrap),
+                reason => planSec.addPlanEncounter(reason, comp, loc, provider));
 
             // Each referral adds a plan entry dated with dateTime from above and carrying the
-            // referral's provider and reason.
-            List<MedRecPlanReferral> referralList = mc.getMedRecReferrals(mcFields, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
+            // referral's provider and reason. The list is looped over without a null check.
+            List<MedRecPlanReferral> referralList = readAudited<List<MedRecPlanReferral>>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecReferrals(mcFields, out readWrap));
             foreach (MedRecPlanReferral referral in referralList)
                 planSec.addPlanReferral(dateTime, referral.Provider, referral.Reason);
 
             // FSE and lab items both go through addPlanObservation, while outpatient procedures
             // below use addPlanProcedure.
-            List<MedRecPlanProcedure> fseList = mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.FSE, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
-            if (ValneVo.NotNullOrEmpty<MedRecPlanProcedure>(fseList))
-            {
-                foreach (MedRecPlanProcedure medRecPlanProc in fseList)
-                    planSec.addPlanObservation(medRecPlanProc);
-            }
-
-            List<MedRecPlanProcedure> labList = mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.Labs, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
-            if (ValneVo.NotNullOrEmpty<MedRecPlanProcedure>(labList))
-            {
-                foreach (MedRecPlanProcedure medRecPlanProc in labList)
-                    planSec.addPlanObservation(medRecPlanProc);
-            }
-            
-            List<MedRecPlanProcedure> outPatProcList = mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.OutpatientProcedures, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
-            if (ValneVo.NotNullOrEmpty<MedRecPlanProcedure>(outPatProcList))
-            {
-                foreach (MedRecPlanProcedure medRecPlanProc in outPatProcList)
-                    planSec.addPlanProcedure(medRecPlanProc);
-            }
-            
+            addPlanItems<MedRecPlanProcedure>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.FSE, out readWrap),
+                medRecPlanProc => planSec.addPlanObservation(medRecPlanProc));
+
+            addPlanItems<MedRecPlanProcedure>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.Labs, out readWrap),
+                medRecPlanProc => planSec.addPlanObservation(medRecPlanProc));
+
+            addPlanItems<MedRecPlanProcedure>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.OutpatientProcedures, out readWrap),
+                medRecPlanProc => planSec.addPlanProcedure(medRecPlanProc));
+
             // mc.date must have a value because .Value is read for every medication; a missing
             // provider or location is passed as id 0.
-            List<MedRecPlanMedication> medList = mc.getMedRecPlanData<CarePlanMedication, MedRecPlanMedication>(mcFields, Utilities.CarePlanType.Medications, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
-            if (ValneVo.NotNullOrEmpty<MedRecPlanMedication>(medList))
-            {
-                foreach (MedRecPlanMedication medication in medList)
-                    planSec.addPlanSubstanceAdministration(medication, mc.date.Value, provider != null ? provider.empid : 0, loc != null ? loc.locid : 0);
-            }
+            addPlanItems<MedRecPlanMedication>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanMedication, MedRecPlanMedication>(mcFields, Utilities.CarePlanType.Medications, out readWrap),
+                medication => planSec.addPlanSubstanceAdministration(medication, mc.date.Value, provider != null ? provider.empid : 0, loc != null ? loc.locid : 0));
 
             ccdWrapper.goalSection goalSec = sectionColl.getSection<goalSection>(null);
-            List<MedRecPlanProcedure> goalList = mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.Goal, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
-            // The goal and health concern lists go to their sections without the NotNullOrEmpty
-            // check used for the plan lists, so createGoals and createHealthConcernEntries receive
-            // them as returned.
+            List<MedRecPlanProcedure> goalList = readAudited<List<MedRecPlanProcedure>>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanProcedure, MedRecPlanProcedure>(mcFields, Utilities.CarePlanType.Goal, out readWrap));
+            // The goal and health concern lists go to their sections whole instead of through
+            // addPlanItems, so createGoals and createHealthConcernEntries receive them as
+            // returned, null included.
             goalSec.createGoals(goalList);
 
             ccdWrapper.healthConcernSection hcSec = sectionColl.getSection<healthConcernSection>(null);
-            List<MedRecPlanHealthConcern> hclist = mc.getMedRecPlanData<CarePlanHealthConcern, MedRecPlanHealthConcern>(mcFields, Utilities.CarePlanType.HealthConcern, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
+            List<MedRecPlanHealthConcern> hclist = readAudited<List<MedRecPlanHealthConcern>>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getMedRecPlanData<CarePlanHealthConcern, MedRecPlanHealthConcern>(mcFields, Utilities.CarePlanType.HealthConcern, out readWrap));
             hcSec.createHealthConcernEntries(hclist);
 
             ccdWrapper.reasonForReferralSection reasonForReferralSec = sectionColl.getSection<reasonForReferralSection>(null);
             // Handled like the assessment text: a single string item, set only when the value is
             // non-empty.
-            string text2 = mc.getValue(((int)MedComp.FID_REASON_FOR_REFERRAL).ToString(), true, (int)MedComp.FID_REASON_FOR_REFERRAL, out alAddWrap);
-            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, alAddWrap);
+            string text2 = readPlanText(mc, (int)MedComp.FID_REASON_FOR_REFERRAL);
             if (!string.IsNullOrEmpty(text2))
                 reasonForReferralSec.itemList = new List<Object>(new Object[] { text2 });
+        }
+
+        /// <summary>
+        /// One read from a MedComp that hands back its audit data types through readWrap.
+        /// </summary>
+        private delegate T AuditedRead<T>(out AuditLog_RecordAction.AddWrapper readWrap);
+
+        /// <summary>
+        /// Runs one read and merges its audit data types into this.alAddWrap before returning the
+        /// result. The merge happens whatever the result is, so a read that found nothing is
+        /// still accounted for.
+        /// </summary>
+        private T readAudited<T>(AuditedRead<T> read)
+        {
+            AuditLog_RecordAction.AddWrapper readWrap;
+            T result = read(out readWrap);
+            AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, readWrap);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text stored under one field id of the MedComp, with its audit data types
+        /// merged.
+        /// </summary>
+        private string readPlanText(MedComp mc, int fieldId)
+        {
+            return readAudited<string>(
+                (out AuditLog_RecordAction.AddWrapper readWrap) => mc.getValue(fieldId.ToString(), true, fieldId, out readWrap));
+        }
+
+        /// <summary>
+        /// Reads one care plan list, with its audit data types merged, and passes each item to
+        /// addItem in list order. A null or empty list adds nothing.
+        /// </summary>
+        private void addPlanItems<T>(AuditedRead<List<T>> read, Action<T> addItem)
+        {
+            List<T> items = readAudited<List<T>>(read);
+            if (items == null)
+                return;
+
+            foreach (T item in items)
+                addItem(item);
         }
 
         /// <summary>
